When a drive sits at address 0, the user is asked for a new address but gets only one try. An entry that is not a number, is out of range or belongs to another drive ends the whole attempt. All three give the same message, that the address is already on the network. Pressing OK on the greyed 1 in the empty box fails that way too.

Keep asking until a free address is entered or the user cancels. State the allowed range after an unusable entry, accept the suggested address when the box is left empty, and suggest a free one after a clash.

ChangeAddressFrom0 asks for an address once and then runs two checks. The first is that the text parses to a number from 1 to 255. The second is that nothing replies to an identity handshake sent to that address. If either check fails, the method shows an alert and returns false, so the user's only way forward is to start the whole action again. For a step that exists because a drive at address 0 cannot be worked with, that is a harsh result for one mistyped digit.

The alert is also misleading. An unusable entry and a taken address both show SendParameterSetToDriveError_AddressALreadyOnNetwork. Someone who types 300 is told, in effect, that 300 is in use, when the real trouble is that it lies above 255. Nothing on the way says what the range is, so the natural reaction is to try another number that may be just as wrong.

The third weakness is the suggestion. The "1" passed to DisplayPromptAsync stands in the placeholder position, so it appears as grey hint text and is not the content of the box. If the user sees 1 and presses OK, the method receives an empty string. That fails int.TryParse and leads to the same alert about the network. The value the prompt seems to offer is therefore the one that cannot be accepted by simply agreeing to it.

I want the question and its checks to live together in a loop, separate from writing the parameter. AskForFreeAddress returns an address that has passed both checks, or null when the user cancels. ChangeAddressFrom0 then has one early exit for cancelling and goes on to the write as it does now. Wrapping the entire method in a loop would be the other obvious way, but it would also tempt me to repeat the write after a failure. I do not want that: a write with no confirmation leaves it unclear what the drive has taken on, so asking again as though nothing had happened would be wrong.

For the empty box I treat blank text as agreement with the suggestion on display. I could instead put the number into the box as an initial value, but that depends on an optional argument of DisplayPromptAsync that not every Xamarin.Forms release has, and I would have to check the version in use first. Accepting blank text works with the call exactly as it is made today, and it fits what the grey number appears to promise. A null result still means cancel, so the two cases stay distinct.

After a clash, offering 1 again would be of little help, particularly if 1 is the address that is taken. NextFreeAddress starts just after the taken address, goes upwards, wraps from 255 to 1 and stops at the first address that stays silent. Occupied addresses probably reply quickly, so the usual cost is a single one-second timeout on the free one. Should every address reply, the walk comes back to where it began and suggests that same address, which keeps the loop finite and still leaves the user free to cancel.

I considered searching for a free address before the very first prompt as well. That would spend the timeout on every use, including the simple case of one drive on the line, where 1 is already right. So the first prompt still opens at once with 1, and the search runs only once a clash has shown it is needed. The address the user finally accepts goes through the handshake again even when it was suggested, because the user may have taken a while to answer and another drive may have appeared in the meantime.

Take a user who presses OK on the empty box with nothing at address 1. Today the text is "", parsing fails, the network alert appears and the result is false. With the loop, the blank text becomes 1, the handshake goes unanswered, and 1 is written to the drive. If the user types 300 instead, today gives the same network alert and false. The new behaviour shows the address label followed by "1 - 255" and then asks again, with the suggestion unchanged.

Now take a network where addresses 2 and 3 are occupied and 4 is free, and the user types 2. Today the alert is correct, but the attempt is over. With the loop the same alert appears, then 3 is tried and replies, 4 is tried and does not, and the prompt returns showing 4. Pressing OK is then enough to continue. Text such as "abc" makes int.TryParse set its output to 0, which is below the lowest address, so the range check covers it with no separate branch.

The range message is composed from Resource.AddressShortHand, which the prompt already uses as its message, and the two limits. That avoids a new resource string that would need translating in every language. The limits become constants because the check, the message and the wrap-around must all agree on them. The alert title and button are the same in all three alerts, so a small helper holds them. The alert after an unconfirmed write keeps its present text; its wording is not ideal for that case, but improving it properly probably does need a new translated string.

For the caller the signature stays as it is. The Bluetooth drive selection awaits the method with the page and stores the boolean, and that continues to work. What changes is when false arrives: now only after a cancel or an unconfirmed write, no longer after a bad or taken entry. The page may therefore wait through several prompts, which is harmless since it already waits for one.

Tests should drive the loop with a fake page and a fake connection, if the static connection on App can be replaced, which I still have to check. They should pin down that blank text takes the suggestion, that 0, 256 and letters bring the range alert with no handshake sent, and that 1 and 255 are accepted. They should also cover the walk: a clash at 255 wraps to 1, and a network where everything replies ends the search. Finally, cancelling at the second prompt must return false with nothing written and Address untouched.

@@ -25,6 +25,10 @@
         }
 
         #region Identity
+        // The addresses a drive can be given; at 0 it cannot be worked with.
+        private const int LowestAddress = 1;
+        private const int HighestAddress = 255;
+
         public int Address { get; set; }
         public string SerialNumber { get; set; } = "";
         public string DriveDescription { get; set; } = "";
@@ -170,28 +174,15 @@
         #endregion
 
         /// <summary>
-        /// A drive at address 0 cannot be worked with: asks for a new address, checks that no
-        /// drive answers there, writes it to the drive's address parameter and takes it on.
+        /// A drive at address 0 cannot be worked with: asks for a new address until one is given
+        /// where no drive answers, writes it to the drive's address parameter and takes it on.
         /// Returns false when cancelled or when the change fails.
         /// </summary>
         public async Task<bool> ChangeAddressFrom0(Page page)
         {
             var builder = new OptiBusMessageBuilder();
-            string text = await page.DisplayPromptAsync(DisplayName, Resource.AddressShortHand, Resource.Generic_OkString,
-                                                        Resource.Generic_CancelString, "1", 3, Keyboard.Numeric);
-            if (text == null)
-            {
-                return false;
-            }
-            if (!int.TryParse(text, out int newAddress) || newAddress < 1 || newAddress > 255)
-            {
-                await page.DisplayAlert(Resource.Generic_ErrorString.ToUpper(), Resource.SendParameterSetToDriveError_AddressALreadyOnNetwork, Resource.Generic_OkString);
-                return false;
-            }
-            var answer = await App.CommsConnection.SendAndReceiveMessage(builder.IdHandshakeMessage(newAddress, 0x40, 0x60, 0x60), 1000);
-            if (answer is OptiBusIdHandshakeMessageReply)
-            {
-                await page.DisplayAlert(Resource.Generic_ErrorString.ToUpper(), Resource.SendParameterSetToDriveError_AddressALreadyOnNetwork, Resource.Generic_OkString);
+            if (!(await AskForFreeAddress(page, builder) is int newAddress))
+            {
                 return false;
             }
 
@@ -200,12 +191,71 @@
                 builder.WriteSingleParameterValue(Address, index1, index2, 0, new Parameter_Helper().IntToDataArray(newAddress)), 1000);
             if (!(reply is OptiBus_Set_ParameterMessageReply))
             {
-                await page.DisplayAlert(Resource.Generic_ErrorString.ToUpper(), Resource.SendParameterSetToDriveError_AddressALreadyOnNetwork, Resource.Generic_OkString);
+                await ShowAddressError(page, Resource.SendParameterSetToDriveError_AddressALreadyOnNetwork);
                 return false;
             }
             Address = newAddress;
             return true;
         }
+
+        /// <summary>
+        /// Asks for an address until a free one is entered; null when cancelled. An empty entry
+        /// takes the suggested address.
+        /// </summary>
+        private async Task<int?> AskForFreeAddress(Page page, OptiBusMessageBuilder builder)
+        {
+            int suggestion = LowestAddress;
+            while (true)
+            {
+                string text = await page.DisplayPromptAsync(DisplayName, Resource.AddressShortHand, Resource.Generic_OkString,
+                                                            Resource.Generic_CancelString, suggestion.ToString(), 3, Keyboard.Numeric);
+                if (text == null)
+                {
+                    return null;
+                }
+                int address = suggestion;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Text that is no number gives 0, which is out of range as well.
+                    int.TryParse(text, out address);
+                }
+                if (address < LowestAddress || address > HighestAddress)
+                {
+                    await ShowAddressError(page, $"{Resource.AddressShortHand} {LowestAddress} - {HighestAddress}");
+                    continue;
+                }
+                if (!await AddressAnswers(address, builder))
+                {
+                    return address;
+                }
+                await ShowAddressError(page, Resource.SendParameterSetToDriveError_AddressALreadyOnNetwork);
+                suggestion = await NextFreeAddress(address, builder);
+            }
+        }
+
+        /// <summary>
+        /// First address after the taken one where no drive answers, starting again from the
+        /// lowest after the highest; the taken one itself when all of them answer.
+        /// </summary>
+        private async Task<int> NextFreeAddress(int taken, OptiBusMessageBuilder builder)
+        {
+            int address = taken;
+            do
+            {
+                address = address == HighestAddress ? LowestAddress : address + 1;
+            }
+            while (address != taken && await AddressAnswers(address, builder));
+            return address;
+        }
+
+        private async Task<bool> AddressAnswers(int address, OptiBusMessageBuilder builder)
+        {
+            var answer = await App.CommsConnection.SendAndReceiveMessage(builder.IdHandshakeMessage(address, 0x40, 0x60, 0x60), 1000);
+            return answer is OptiBusIdHandshakeMessageReply;
+        }
+
+        private Task ShowAddressError(Page page, string message) =>
+            page.DisplayAlert(Resource.Generic_ErrorString.ToUpper(), message, Resource.Generic_OkString);
     }
 
     /// <summary>
